Custom draw stages can only be added, and they are always drawn in the order they were added. A stage that must lie on top has to be registered last, and one that is no longer needed can only be hidden while it stays in the set. Let each stage carry a `DrawOrder` number, default 0, where higher values are drawn later. It must be changeable at any time, and equal values must keep their relative order. Let callers `Remove` one stage or `Clear` the set. `Changed` should also fire when the order really changes. Code that only adds stages must keep today's order.

`CustomDrawStages` describes itself as an ordered set of custom draw stages, but the order is only an accident of registration. `Add` appends to `_Stages`, subscribes to the stage's `UpdateRequired` and raises `Changed`. The map renderer walks the set from index 0 up to `Count` and calls `Draw` on every visible stage, so the position in the list is the stacking order on screen: the last one added covers the others.

That works while one piece of code registers everything in a known sequence. It stops working once two independent pieces of code add stages, because neither can say that its overlay belongs above the other's. There is also no way back: once a stage is in, the set holds it and stays subscribed to it. Setting `IsVisible` to false makes the renderer skip it, but the stage remains referenced and its requests for an update still travel through the set.

So I want two things that belong together: a position that a stage can state for itself, and a way to take stages out again. Both concern who is in the set and in what order, and both have to report through the same event, so I treat them as one piece of work.

For the order I prefer a number on the stage over index-based insertion or a move operation on the set. An index only means something to code that knows the current contents, which is exactly what independent callers lack. With `DrawOrder`, a stage that must sit on top says so once, and the result no longer depends on who registers first. The default is 0, so a stage that says nothing takes part in the ordering neutrally.

The number has to be mutable, since bringing a highlighted overlay to the front is an obvious use. The setter ignores an unchanged value, as a property with a notification should, and otherwise raises a new `DrawOrderChanged` event. The set listens to that event and puts its list back in order. The stage therefore needs no reference to the set, just as it needs none for `UpdateRequired`, and a stage placed in two sets is sorted correctly in each of them.

I consider having the setter call `RequireUpdate` as well, and decide against it. The stage's own picture does not change, only its place among the others, and if its place does not change either there is nothing to redraw. `Changed` is the signal that `Add` already relies on to make a new stage appear, and the renderer subscribes to it. Its handler probably requests a redraw, and a reordering needs the same reaction.

The sort must be stable. `List<T>.Sort` does not promise that, and with every stage at 0 it would be free to shuffle overlays that today have a fixed order. A small insertion sort gives stability, works in place, and can report whether anything moved. Sets of this kind are probably a handful of stages, so the quadratic worst case does not worry me.

Take a grid stage with `DrawOrder` 10 added first and a route stage with 0 added second. Today no such number exists and the list is simply grid, route, so the route is painted over the grid. With the new code `Add` appends the route and then sorts: the grid's 10 is greater than 0, the grid shifts to index 1, and the route lands at index 0. The grid is then drawn last, on top, whichever of the two is registered first.

Now take stages A, B and C, all at 0. Adding them gives A, B, C under both the present and the new code, because the comparison is strictly greater and equal values never pass each other. If A is then set to 5, the sort yields B, C, A and `Changed` fires once. If A is set to -1 instead, it is already first, nothing moves, and `Changed` stays silent.

Nothing today stops a caller from adding the same stage twice, in which case it is drawn twice and subscribed twice. I keep that. Resorting the whole list, rather than pulling out one entry and reinserting it, matters here: both entries share the changed number, and a single pass places them both. The second notification then finds nothing to move, so `Changed` is still raised only once.

`Remove` has to mirror that. It takes out the first matching entry and drops one pair of subscriptions, so a stage that was added twice keeps one entry and one pair. It returns false for a stage that is not in the set and raises nothing then. `Clear` detaches every entry, empties the list and raises `Changed` a single time, or not at all if the set is already empty. In both methods the list is in its final state before the event goes out, so a handler that reads the set sees the new contents.

One hazard is new. The renderer reads `Count` once before its loop, so a `Draw` implementation that removes a stage from the set could make a later index run past the end, and one that changes an order could cause a stage to be skipped or drawn twice. Until now the set could only grow, which that loop tolerates. I do not want to copy the list for every frame to support something a draw method has no business doing, so the comment on `Draw` states the rule instead.

Existing callers keep compiling: `Count`, the indexer, `Add` and both events of the set keep their signatures. The comments that speak of appending to the end and of changes in composition only would become wrong, so they need new wording, and the indexer deserves a line saying that its index follows the drawing order. Existing subclasses of `CustomDrawStage` should still be checked for a member already called `DrawOrder`, since it would hide the new one.

Tests should pin down that default stages keep the sequence in which they are added, that a higher number ends up at a higher index regardless of when it is added, and that changing the number raises `Changed` exactly once when something moves and never when nothing does. For removal, they should check the return value, that a removed stage's `RequireUpdate` no longer reaches the set's `UpdateRequired`, that changing its number no longer raises `Changed`, and that clearing several stages raises `Changed` once. A stage added twice and then reordered is worth a case of its own.

@@ -18,6 +18,7 @@
     public abstract class CustomDrawStage
     {
         private bool _IsVisible = true;
+        private int _DrawOrder;
         private bool _IsUpdateRequired;
 
         /// <summary>Видим ли этап.</summary>
@@ -33,12 +34,31 @@
             }
         }
 
+        /// <summary>
+        /// Порядок отрисовки: этапы с большим значением рисуются позже, то есть поверх остальных.
+        /// Этапы с равными значениями сохраняют взаимный порядок.
+        /// </summary>
+        public int DrawOrder
+        {
+            get { return _DrawOrder; }
+            set
+            {
+                if (_DrawOrder == value)
+                    return;
+                _DrawOrder = value;
+                DrawOrderChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>Требуется ли перерисовка этапа.</summary>
         public bool IsUpdateRequired
         {
             get { return _IsUpdateRequired; }
         }
 
+        /// <summary>Возникает при изменении порядка отрисовки этапа.</summary>
+        public event EventHandler DrawOrderChanged;
+
         /// <summary>Возникает при запросе перерисовки этапа.</summary>
         public event EventHandler<UpdateRequiredEventArgs> UpdateRequired;
 
@@ -60,19 +80,21 @@
         }
 
         /// <summary>
-        /// Рисует этап.
+        /// Рисует этап. Во время отрисовки нельзя менять состав набора этапов
+        /// и порядок отрисовки этапов.
         /// </summary>
         public abstract void Draw(MultistageCustomDrawContext context);
     }
 
     /// <summary>
-    /// Упорядоченный набор пользовательских этапов отрисовки.
+    /// Набор пользовательских этапов отрисовки, упорядоченный по возрастанию
+    /// <see cref="CustomDrawStage.DrawOrder"/>, а при равных значениях - по порядку добавления.
     /// </summary>
     public class CustomDrawStages
     {
         private readonly List<CustomDrawStage> _Stages = new List<CustomDrawStage>();
 
-        /// <summary>Возникает при изменении состава этапов.</summary>
+        /// <summary>Возникает при изменении состава или порядка этапов.</summary>
         public event EventHandler Changed;
 
         /// <summary>Возникает, когда один из этапов требует перерисовки.</summary>
@@ -83,19 +105,82 @@
             get { return _Stages.Count; }
         }
 
+        /// <summary>Этап по индексу в порядке отрисовки (последний рисуется поверх остальных).</summary>
         public CustomDrawStage this[int index]
         {
             get { return _Stages[index]; }
         }
 
         /// <summary>
-        /// Добавляет этап в конец набора.
+        /// Добавляет этап в набор после всех этапов с таким же или меньшим порядком отрисовки.
         /// </summary>
         public void Add(CustomDrawStage stage)
         {
             _Stages.Add(stage);
+            SortStages();
             stage.UpdateRequired += _Stage_UpdateRequired;
+            stage.DrawOrderChanged += _Stage_DrawOrderChanged;
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Удаляет этап из набора (одно вхождение, если этап добавлен несколько раз).
+        /// </summary>
+        /// <returns>true, если этап был в наборе.</returns>
+        public bool Remove(CustomDrawStage stage)
+        {
+            if (!_Stages.Remove(stage))
+                return false;
+            Detach(stage);
+            Changed?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет из набора все этапы.
+        /// </summary>
+        public void Clear()
+        {
+            if (_Stages.Count == 0)
+                return;
+            foreach (CustomDrawStage stage in _Stages)
+                Detach(stage);
+            _Stages.Clear();
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Detach(CustomDrawStage stage)
+        {
+            stage.UpdateRequired -= _Stage_UpdateRequired;
+            stage.DrawOrderChanged -= _Stage_DrawOrderChanged;
+        }
+
+        /// <summary>
+        /// Упорядочивает этапы вставками: сортировка должна быть устойчивой, List.Sort этого не гарантирует.
+        /// </summary>
+        /// <returns>true, если хотя бы один этап сменил место.</returns>
+        private bool SortStages()
+        {
+            bool isMoved = false;
+            for (int i = 1; i < _Stages.Count; i++)
+            {
+                CustomDrawStage stage = _Stages[i];
+                int index = i;
+                while (index > 0 && _Stages[index - 1].DrawOrder > stage.DrawOrder)
+                {
+                    _Stages[index] = _Stages[index - 1];
+                    index--;
+                    isMoved = true;
+                }
+                _Stages[index] = stage;
+            }
+            return isMoved;
+        }
+
+        private void _Stage_DrawOrderChanged(object sender, EventArgs e)
+        {
+            if (SortStages())
+                Changed?.Invoke(this, EventArgs.Empty);
         }
 
         private void _Stage_UpdateRequired(object sender, UpdateRequiredEventArgs e)
